The dealer referral page fails completely when the mid cookie is present but empty, not a number, or too large to be a member id, even though the next payout date has already been worked out by then. Such a cookie should be treated like a missing one: the date is shown and the referral amount keeps its default. The same step also leaves the member lookup open whenever it stops early. It should be released however the step ends. Genuine database errors must still surface, and valid members must see the same amount as today.

On a first load the page calls GetPayoutDate and then turns to the referral amount. The only gate in front of that second part is a test for a null mid cookie. If the cookie is missing, the handler returns, the date is shown and lblRefAmt keeps its default. If the cookie exists in any form at all, the code goes ahead as though it held a good member id.

That assumption breaks at Convert.ToInt32(Request.Cookies["mid"].Value). An empty string or a word raises FormatException, and a number outside the int range raises OverflowException. Nothing around the call catches either, so the whole request fails. The visitor loses the payout date too, although GetPayoutDate has already run and its result has nothing to do with the member.

The order of the statements makes it slightly worse. The clsMember object is created before the cookie is converted, so a bad value leaves an object behind whose dbclose is never called. The same gap exists further down: if MemberRefferalAmount throws, or a column fails to convert inside the loop, control skips both dr.Close() and objMember.dbclose(). How much that costs depends on when clsMember opens its connection, which I still have to check, but the reader is certainly open by the time the loop runs, and the clean-up should not depend on the loop finishing.

The page already has a sensible answer for having no member to work with, namely to show the date and leave the amount alone. I extend that answer to every mid cookie that cannot be read as an int. Writing "0" into the label instead would be misleading, because zero is what a real member with no countable referrals gets today, and an unreadable cookie says nothing about anyone's referrals.

I put the reading of the cookie into a small private method, ReadMemberId, which reports success as a bool and hands the id back through an out parameter. Returning a bare int with 0 meaning failure would be shorter, but a cookie of "0" converts without trouble today and goes on to the lookup. With a separate success flag I do not have to give any number a special meaning, so zero and negative values carry on exactly as they do now.

Inside that method I keep Convert.ToInt32 and catch the two exceptions it raises for a bad string. A TryParse call would be neater, but int.TryParse does not exist on the earliest framework versions, and the style of this page suggests it may be built for one of those. Keeping the same conversion also means the accepted values do not shift: a value with surrounding spaces or a leading minus sign is read the way it is today. An empty value is turned away before the conversion, since there is no point in raising an exception for such a simple case.

The catches have to stay narrow. Wrapping the whole amount step in a general catch would also keep the page alive, but it would hide a broken query or a lost connection behind a default label, and nobody would know that the amounts had stopped working. So only FormatException and OverflowException from the cookie are absorbed. Anything thrown by MemberRefferalAmount or by reading the rows still leaves Page_Load as it does now.

For the clean-up I use try and finally around the lookup and the loop. The reader variable starts as null, because MemberRefferalAmount itself may throw before there is a reader to close, and the finally block then closes it only if it was obtained. After that dbclose runs. The order is the same as on the normal path today, reader first and then the member object, and the label is still written only after both are done. If the loop fails, the label is not touched, which also matches the present behaviour.

Two values show the difference. With mid set to an empty string, the present code fills the date, creates clsMember, and dies with a FormatException in the conversion. With the new code ReadMemberId returns false, the handler returns before any clsMember is created, and the page shows the date with the default amount. A value such as 99999999999 goes the same way, except that today it dies with an OverflowException.

With mid set to 41 and a single row holding intAd 2, intSignUp 1 and intHvt 0, both versions pass 41 to the lookup and arrive at 40 plus 125 plus 0, so the label reads 165. The multipliers, the null checks and the summing over several rows are all carried over as they are. If that row instead held something in intSignUp that cannot be converted, both versions would let the exception out, but only the new one closes the reader and calls dbclose on the way.

Nothing changes for the rest of the program. One admin page redirects here and the second registration page keeps this page's name in a string, and neither passes anything along that this work touches. The new method is private and the label fields keep their names. The comment at the top of the source says the amount is filled whenever a mid cookie exists, which stops being true, so it has to be reworded, as does the remark beside the early return. The payout date lookup I leave as it is, because the need here concerns the amount step.

A test should pin down the date and the untouched amount label for a mid cookie that is missing, empty, alphabetic, and beyond the int range, and check that no member lookup takes place in any of them. It should also confirm the 165 example for a valid id, and that a cookie of "0" still reaches the lookup. Finally, a lookup that throws partway through its rows should still surface its own exception, with the reader closed and dbclose called once.

@@ -2,7 +2,8 @@
  * Fills two labels on a dealer referral page: the next payout date read through clsAdmin, and a
  * referral amount built from the member's rows read through clsMember. Page_Load first sends
  * plan-type-5 members who have a mid cookie to the trial thank-you page. On first load only, it
- * then fills the date and, when a mid cookie exists, the amount.
+ * then fills the date and, when the mid cookie can be read as a whole number, the amount. With
+ * any other mid cookie, or none, the amount label keeps its default.
  */
 using System;
 using System.Web;
@@ -46,6 +47,33 @@
 			obj.dbclose();
 			obj=null;
 		}
+
+		/// <summary>
+		/// Reads the member id from the mid cookie. Returns false, with intMemberId set to 0, when
+		/// the cookie is missing, empty, not a whole number or outside the range of an int.
+		/// </summary>
+		/// <param name="intMemberId"></param>
+		private bool ReadMemberId(out int intMemberId)
+		{
+			intMemberId=0;
+			HttpCookie objCookie=Request.Cookies["mid"];
+			if(objCookie==null || objCookie.Value.Length==0)
+				return false;
+			try
+			{
+				intMemberId=Convert.ToInt32(objCookie.Value);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -78,29 +106,39 @@
 			if(!this.Page.IsPostBack)
 			{
 				GetPayoutDate();
-				// Without a mid cookie the payout date is still shown, but the amount label keeps
-				// its default.
-				if(Request.Cookies["mid"]==null)
+				// Without a usable mid cookie the payout date is still shown, but the amount label
+				// keeps its default. The id is read before clsMember is created, so that nothing
+				// is left to close on this path.
+				int intMemberId;
+				if(!ReadMemberId(out intMemberId))
 					return;
 				int intValue=0;
 				clsMember objMember=new clsMember();
-				// Convert.ToInt32 throws when the cookie value is not numeric.
-				objMember.IntMemberId=Convert.ToInt32(Request.Cookies["mid"].Value);
-				SqlDataReader dr=objMember.MemberRefferalAmount();
+				objMember.IntMemberId=intMemberId;
+				SqlDataReader dr=null;
 				// Each ad and each hvt counts 20 and each sign-up 125, summed over all rows, with
 				// null columns adding nothing; for example, intAd 2, intSignUp 1 and intHvt 0
 				// gives 2*20+125=165.
-				while(dr.Read())
+				try
 				{
-					if(dr["intAd"]!=System.DBNull.Value)
-						intValue=intValue+Convert.ToInt32(dr["intAd"].ToString())*20;
-					if(dr["intSignUp"]!=System.DBNull.Value)
-						intValue=intValue+Convert.ToInt32(dr["intSignUp"].ToString())*125;
-					if(dr["intHvt"]!=System.DBNull.Value)
-						intValue=intValue+Convert.ToInt32(dr["intHvt"].ToString())*20;
+					dr=objMember.MemberRefferalAmount();
+					while(dr.Read())
+					{
+						if(dr["intAd"]!=System.DBNull.Value)
+							intValue=intValue+Convert.ToInt32(dr["intAd"].ToString())*20;
+						if(dr["intSignUp"]!=System.DBNull.Value)
+							intValue=intValue+Convert.ToInt32(dr["intSignUp"].ToString())*125;
+						if(dr["intHvt"]!=System.DBNull.Value)
+							intValue=intValue+Convert.ToInt32(dr["intHvt"].ToString())*20;
+					}
 				}
-				dr.Close();
-				objMember.dbclose();
+				finally
+				{
+					// dr is still null when the lookup itself failed.
+					if(dr!=null)
+						dr.Close();
+					objMember.dbclose();
+				}
 				objMember=null;
 				lblRefAmt.Text=intValue.ToString();
 
